There is no way to run the monitoring core in the foreground: it only runs when the service control manager launches it. Debugging means installing the service and attaching to it. Please add a `-console` option that starts the same core in the current console, keeps it running until Enter or Ctrl+C, and then stops it cleanly. If start-up fails, it should say so and exit with a non-zero code.

The crash handler needs a matching change. Today a fault more than five seconds in restarts the installed service even when the process was a console run or a control command. Only the real service host should do that.

The help text should list the new option and exist in one place rather than two.

Today `Main` dispatches on the first argument. There are six lowered options that drive `Utils.ServicesAux`. There is the exact string "SCM_SERVICE", which hands a `ServiceCore` to `ServiceBase.Run`. Anything else prints help. The only way `SrvCore.Start` ever runs is through `ServiceCore.OnStart`, so the core can only execute under the service control manager. Stepping through it needs an installed service and a debugger attached to a process the SCM owns. I want a foreground mode that drives a `SrvCore` directly from the console.

Under the current lines, the argument "-console" matches none of the branches. It lands in the final else and prints the help block. Under the new lines it reaches a branch placed just before the "SCM_SERVICE" comparison. That branch records the mode and calls a new static `RunConsole`. Since the option is compared after `ToLower()`, like its neighbours, "-CONSOLE" works the same way.

`RunConsole` creates its own `SrvCore` with the parameterless constructor the file already uses. I considered reaching into `ServiceCore._core` instead, but that field is private. Touching it would also force the static initialiser of a `ServiceBase` subclass that is never run in this mode. No `ServiceCore` exists in a console run, so a local core loses nothing.

The start-up sequence mirrors `OnStart`. If `Start()` returns false, I call `Stop()` to undo partial start-up, as the service path does. Instead of throwing, I print a failure line and set `Environment.ExitCode` to 1, so a script can tell the difference. An exception thrown by `Start()` itself is not caught. It propagates as it would today, and the `finally` still unhooks the console handler.

Waiting for the user is the subtle part. A plain `Console.ReadLine()` on the main thread leaves Ctrl+C killing the process outright, and `core.Stop()` would never run. So I hook `Console.CancelKeyPress` and set `e.Cancel = true` so the process survives. The hook signals a `ManualResetEvent` that the main thread waits on. Enter is read on a background thread that sets the same event, so either key ends the wait and both paths reach `core.Stop()`. This needs `System.Threading`, which the file does not import yet, so that using joins the others.

Redirected or closed standard input is the edge case. With input from an empty source, `ReadLine` returns null at once, and stopping on that would shut the core down immediately. The reader thread therefore sets the event only when `ReadLine` returns a line. With no usable input, Ctrl+C is the only way out, which is the sensible behaviour for a foreground run. The thread is a background thread, so a reader still blocked in `ReadLine` after Ctrl+C does not keep the process alive.

I deliberately do not close the event in the `finally`. The reader thread can still be blocked when `RunConsole` returns. If Enter arrived in that window, `Set` on a disposed handle would throw on a background thread. That would turn a clean shutdown into an unhandled exception routed to the crash handler. Leaving the event to the finaliser costs nothing at process exit. The cancel handler, by contrast, is removed in the `finally`, so nothing refers to it after the run.

The crash handler is the second half of the job. Today its only condition is `DateTime.Now.Subtract(_dtAppStart).TotalSeconds > 5`, and it does not care what the process was doing. Take a `-start` control command that waits on the SCM and then throws 6 seconds in. The handler computes true, launches the executable with `-start_no_wait`, and kills itself. A control tool starting a service nobody asked for is already odd. For a console run it would be plainly wrong: a core that faults while I debug it at 6 seconds would silently start the installed service.

To fix this, the handler has to know the mode. I add a private `RunMode` enum with `Control`, `ServiceHost` and `ConsoleHost`, and a static `_runMode` that starts as `Control`. The "SCM_SERVICE" branch sets `ServiceHost` before `ServiceBase.Run`, and the new branch sets `ConsoleHost` before `RunConsole`. The restart condition becomes `_runMode == RunMode.ServiceHost` combined with the existing age test. For the service host, nothing changes: a crash at 3 seconds still gives false and one at 6 seconds still gives true. A console or control crash now gives false at any age and leaves the runtime's normal unhandled-exception path to end the process. The trace lines keep their exact texts. The comment with the timing examples is rewritten to cover the mode.

Under the new lines, a console run whose core faults on a worker thread ends without `core.Stop()`. That matches what an unhandled exception does anywhere else in the process, and it is what I want while debugging. I avoided swallowing the exception in console mode, because that would hide the very fault I am trying to see.

The help text currently appears twice: once for unrecognised arguments and once for no arguments. Both copies would need the new line, so I move it into one `PrintHelp` method and call it from both places. The usage line gains `[-console]` and there is one description line for it. All other lines keep their exact wording and order. The comment on the unrecognised-argument branch still holds: the help does not list -start_no_wait or SCM_SERVICE. I keep that comment and point it at the shared method.

The header comment describes the actions and says the handler restarts whenever the process is older than five seconds. Both statements become incomplete or false. So it now mentions the console host, the `-console` action, the service-host condition on the restart, and the fact that the console drives its own `SrvCore`. The field comment on `_dtAppStart` stays true, since the handler is still its only reader.

Test cases, if I write them: "-console" and "-CONSOLE" both reach the console branch. An unrecognised argument and the empty argument list print identical help that now includes `-console`. A `Start()` returning false yields exit code 1 and exactly one `Stop()` call. With `_runMode` set to `Control` or `ConsoleHost`, the restart decision is false at 6 seconds. With `ServiceHost` it keeps its present values on both sides of the five-second boundary.

@@ -1,11 +1,12 @@
 /*
- * Runs either as a Windows service host or as a command-line tool that controls that service. The
- * first argument selects an action: install, remove, stop, start with or without waiting, or show
- * status. The exact value "SCM_SERVICE" runs ServiceCore under the service control manager, and
- * any other argument prints help. A domain-wide unhandled-exception handler is registered before
- * any of this. If the process has lived more than five seconds, the handler relaunches the
- * executable with -start_no_wait and kills the current process. ServiceCore forwards service start
- * and stop to one shared SrvCore.
+ * Runs either as a Windows service host, as a console host for debugging, or as a command-line
+ * tool that controls that service. The first argument selects an action: install, remove, stop,
+ * start with or without waiting, show status, or run the core in the foreground with -console.
+ * The exact value "SCM_SERVICE" runs ServiceCore under the service control manager, and any other
+ * argument prints help. A domain-wide unhandled-exception handler is registered before any of
+ * this. If the process is hosting the service and has lived more than five seconds, the handler
+ * relaunches the executable with -start_no_wait and kills the current process. ServiceCore
+ * forwards service start and stop to one shared SrvCore; the console host drives its own SrvCore.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.ServiceProcess;
 using System.ServiceProcess.Design;
+using System.Threading;
 
 namespace Vallator.QUANOMEX.OWLSrv
 {
@@ -22,6 +24,14 @@
         static string _sSrvDisplayName = "Fire Monitor";
 
         /// <summary>
+        /// How this process is being used. Set by Main before the selected action runs, and read
+        /// by the crash handler so that only the service host relaunches itself.
+        /// </summary>
+        enum RunMode { Control, ServiceHost, ConsoleHost }
+
+        static RunMode _runMode = RunMode.Control;
+
+        /// <summary>
         /// Read only by the crash handler, to decide whether a restart is allowed.
         /// </summary>
         static DateTime _dtAppStart;
@@ -73,8 +83,15 @@
                 {
                     servAux.Status(_sSrvName);
                 }
+                else if (args[0].ToLower() == "-console")
+                {
+                    _runMode = RunMode.ConsoleHost;
+                    RunConsole();
+                }
                 else if (args[0].ToString() == "SCM_SERVICE")
                 {
+                    _runMode = RunMode.ServiceHost;
+
                     ServiceBase[] ServicesToRun;
                     ServicesToRun = new ServiceBase[] { new ServiceCore() };
                     // ServiceBase.Run blocks until the service control manager stops the hosted
@@ -85,35 +102,24 @@
                 {
                     // Reached by "?" and by any unrecognized argument. The help does not list
                     // -start_no_wait or SCM_SERVICE.
-                    Console.WriteLine("\nFireMonitorSrv Help\n");
-                    Console.WriteLine("FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [?]\n");
-                    Console.WriteLine("-i          Installs service");
-                    Console.WriteLine("-r          Removes service");
-                    Console.WriteLine("-start      Starts service");
-                    Console.WriteLine("-stop       Stops service");
-                    Console.WriteLine("-status     Displays the service status");
-                    Console.WriteLine("?           Help");
+                    PrintHelp();
                 }
             }
             else
             {
-                Console.WriteLine("\nFireMonitorSrv Help\n");
-                Console.WriteLine("FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [?]\n");
-                Console.WriteLine("-i          Installs service");
-                Console.WriteLine("-r          Removes service");
-                Console.WriteLine("-start      Starts service");
-                Console.WriteLine("-stop       Stops service");
-                Console.WriteLine("-status     Displays the service status");
-                Console.WriteLine("?           Help");
+                PrintHelp();
             }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Example: a crash 3 seconds after start gives false, so the fault is only logged and
-            // the process ends through the runtime's normal unhandled-exception path. A crash at 6
-            // seconds gives true.
-            bool restart = DateTime.Now.Subtract(_dtAppStart).TotalSeconds > 5;
+            // Only the service host relaunches itself: a control command or a -console run that
+            // faults must not start the installed service behind the user's back.
+            // Example: a service crash 3 seconds after start gives false, so the fault is only
+            // logged and the process ends through the runtime's normal unhandled-exception path.
+            // A service crash at 6 seconds gives true. A -console crash gives false at any age.
+            bool restart = _runMode == RunMode.ServiceHost
+                && DateTime.Now.Subtract(_dtAppStart).TotalSeconds > 5;
 
             System.Diagnostics.Trace.TraceInformation("OWLSrv::CurrentDomain_UnhandledException. Restart: " + restart.ToString());
             System.Diagnostics.Trace.TraceInformation("OWLSrv::CurrentDomain_UnhandledException. UnhandledExceptionEventArgs: " + e.ExceptionObject?.ToString());
@@ -134,6 +140,80 @@
                 // Runs even when the relaunch failed, so the faulted instance always ends here
                 // once a restart was chosen.
                 Process.GetCurrentProcess().Kill();
+            }
+        }
+
+        /// <summary>
+        /// Prints the usage text. Shared by the no-argument case and by unrecognized arguments.
+        /// </summary>
+        static void PrintHelp()
+        {
+            Console.WriteLine("\nFireMonitorSrv Help\n");
+            Console.WriteLine("FireMonitorSrv [-i] [-r] [-start] [-stop] [-status] [-console] [?]\n");
+            Console.WriteLine("-i          Installs service");
+            Console.WriteLine("-r          Removes service");
+            Console.WriteLine("-start      Starts service");
+            Console.WriteLine("-stop       Stops service");
+            Console.WriteLine("-status     Displays the service status");
+            Console.WriteLine("-console    Runs the service core in this console until Enter or Ctrl+C");
+            Console.WriteLine("?           Help");
+        }
+
+        /// <summary>
+        /// Runs a SrvCore in the foreground of the current console, without the service control
+        /// manager, until Enter or Ctrl+C is pressed. A failed start is reported and sets exit
+        /// code 1.
+        /// </summary>
+        static void RunConsole()
+        {
+            SrvCore core = new SrvCore();
+            ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+            // Ctrl+C would otherwise end the process without stopping the core.
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            Console.CancelKeyPress += onCancel;
+
+            try
+            {
+                Console.WriteLine("\n" + _sSrvDisplayName + " running in console mode.");
+
+                // Same contract as ServiceCore.OnStart: a failed start is undone before reporting.
+                if (core.Start() == false)
+                {
+                    core.Stop();
+                    Console.WriteLine("Start failed.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                Console.WriteLine("Press Enter or Ctrl+C to stop.\n");
+
+                // Enter is read on a background thread so that Ctrl+C can end the wait as well.
+                // A null line means input is closed or redirected; only Ctrl+C stops then.
+                Thread reader = new Thread(() =>
+                {
+                    if (Console.ReadLine() != null)
+                    {
+                        stopRequested.Set();
+                    }
+                });
+                reader.IsBackground = true;
+                reader.Start();
+
+                stopRequested.WaitOne();
+
+                Console.WriteLine("Stopping...");
+                core.Stop();
+                Console.WriteLine("Stopped.");
+            }
+            finally
+            {
+                // The event is left open: the reader thread may still set it after this returns.
+                Console.CancelKeyPress -= onCancel;
             }
         }
     }
